The transaction record keeps either a card number or a merchant order number in the single field BankNo, and only the transaction type says which. That rule is spelled out nowhere as something code can ask, so anyone printing or reconciling a transaction has to know the type codes by heart and risks labelling an order number as a card number. The record itself should be able to say what BankNo holds and give out the card number or the order number separately. Types outside the documented 00 to 11 must not be guessed at. The serialized reply and all existing fields must stay as they are.

The comment on BankNo says it holds a card number or a merchant order number, and the comment on the _bankNo field says the same. Neither says when it is which. The deciding information sits in the TransType summary, where 00 is a card swipe, 01 a void, 02 a refund, and the codes from 03 to 11 belong to other payment methods in groups of three. A reader has to put those two comments together to know what the text in BankNo means, and code cannot do it at all without repeating the table.

An example shows the gap. Take a record with TransType "00" and BankNo "1234", and another with TransType "06" and BankNo "A0001". Under the present lines both are just strings read through the same getter, with nothing on the object to tell that the first is a card number and the second an order number. A receipt that prints a fixed label in front of BankNo is right for one and wrong for the other.

The natural owner of the rule is this class, because it carries both the type and the ambiguous field. If the rule lived in the payment code or the printing code, each would need its own copy of the code table, and the copies could drift apart when a payment method is introduced. So I put one classification here and let the two specific reads depend on it. GetBankNoKind answers the question, and GetCardNo and GetMerchantOrderNo are thin reads on top of it.

I considered splitting BankNo into two real properties, which is the cleaner data model on paper. It does not fit here. The header comment says the whole object is serialized into the 200 reply, so extra properties would appear there for whatever client parses it. Callers also read and assign BankNo directly: the payment code takes it as input and later overwrites it with the account number from the terminal. The field therefore has to stay, under its name and with its present content.

The same concern decides the form of the new reads. A public getter-only property would be picked up by the usual JSON serializers and would add keys to the reply. A method is not. That is why these are methods, although a property would look more natural beside the others, and I record the reason in the header comment so that nobody tidies them into properties later.

For the result type I want three answers and not a boolean. A boolean such as "is it a card" forces every unrecognised type into the "not a card" side, which would then be read as an order number. The printing code assigns "P1" to TransType, and that is not in the documented table, so this is a live value and not a theoretical one. An enum with Unknown, CardNo and MerchantOrderNo lets such a record say that it does not know. I make Unknown the first member so that a default enum value is also the cautious one.

The enum is nested in the class because it describes one field of this class and nothing else. Nesting also keeps a fairly general name like BankNoKind from colliding with something else in the namespace. The cost is a longer qualified name for callers, which I find acceptable for a type most of them never mention, since GetCardNo and GetMerchantOrderNo cover the common need.

For the mapping I prefer a switch over the literal codes to parsing the text as a number and comparing ranges. Parsing would have to decide what to do with "0", " 3" or "003", and a lenient answer there would quietly widen what counts as a documented type. The switch accepts exactly the twelve codes the comment describes and sends everything else to Unknown. A null type also lands in the default branch, because a C# switch on a null string simply matches no case.

With the new lines, the first example gives CardNo, GetCardNo returns "1234" and GetMerchantOrderNo returns an empty string. The second gives MerchantOrderNo, with "A0001" from GetMerchantOrderNo and an empty string from GetCardNo. A record with "P1" gives Unknown and two empty strings, while BankNo still returns the raw text for a caller that knows better. A freshly created record has an empty type, so it is Unknown as well. The empty string for "does not apply" matches the class habit of using empty text for missing values.

One assumption deserves care. The comments state that 00 to 02 are card transactions and that BankNo is a card number or a merchant order number, but they do not literally say that every code from 03 to 11 uses the order number. That is probably so, since those are the non-card methods and the comment leaves only one other meaning, but it should be checked against the terminal's interface description, above all for 09 to 11. I also leave out any reading of sale, void or refund: the summary names those only for the first three codes, and the order inside the other groups would be my guess.

The answers are computed from the current values on every call and nothing is stored. This matters because the record is filled in stages: the type and perhaps BankNo arrive with the request, and BankNo is replaced once the terminal has answered. A result remembered early could describe a value that is no longer there. ReferNo may have a similar double meaning, as the payment log labels it as order number or authorisation number, but its comment here says only authorisation number, so I do not touch it.

Tests should pin the edges of the table: "02" is the last card code, "03" the first order code, "11" the last one, and "12", "P1", an empty string and null are all Unknown. For each kind, one test should check that exactly the matching read returns the BankNo text and the other returns an empty string, and that changing TransType on the same object changes the answer. A last test should serialize a record and confirm that it carries the same eleven keys as the existing properties, since that is what a client of the reply relies on.

@@ -2,18 +2,41 @@
  * 工银澳门POS一笔交易的请求与应答字段。TalvevoOBDEVANPosPayAsync 从请求填入，
  * TalvevoOBDEVANPos.Pay 补齐应答后整个对象序列化进 200 回复。金额以文本保存。
  * 字符串默认为空串，不为 null。
+ * BankNo 存放卡号还是商户单号由 TransType 决定，判断规则集中在 GetBankNoKind。
+ * 判断结果以方法而不是属性提供，避免序列化后的回复多出字段。
  */
 namespace NorbeLix
 {
     public class TalvevoOBDEVANPosInfo
     {
+        /// <summary>
+        /// BankNo 中内容的种类
+        /// </summary>
+        public enum BankNoKind
+        {
+            /// <summary>
+            /// 交易类型不在 00-11 之内，无法判断
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 卡号
+            /// </summary>
+            CardNo,
+
+            /// <summary>
+            /// 商户单号
+            /// </summary>
+            MerchantOrderNo
+        }
+
         private string _transType = string.Empty;       //交易类型
         private string _transAmount = string.Empty;     //交易金额
         private string _vouchCode = string.Empty;       //POS流水号(账单号)
         private string _tradeDate = string.Empty;       //交易日期时间
         private string _terminalId = string.Empty;      //终端号
         private string _merchantID = string.Empty;      //商户号
-        private string _bankNo = string.Empty;          //卡号或商户单号
+        private string _bankNo = string.Empty;          //卡号或商户单号(由交易类型决定)
         private string _referNo = string.Empty;         //授权号
         private string _qRCardNO = string.Empty;        //二维码中的卡号
         private string _qROrderNo = string.Empty;       //二维码中的订单号
@@ -22,6 +45,9 @@
         /// <summary>
         /// 交易类型(00刷卡 01撤销 02退货 03-05微信 06-08支付宝 09-11 e支付)
         /// </summary>
+        /// <remarks>
+        /// 同时决定 BankNo 的含义，增加新类型时须同步修改 GetBankNoKind
+        /// </remarks>
         public string TransType
         {
             get { return _transType; }
@@ -76,6 +102,10 @@
         /// <summary>
         /// 卡号或商户单号
         /// </summary>
+        /// <remarks>
+        /// 00-02 为卡号，03-11 为商户单号；
+        /// 需要区分时使用 GetCardNo 或 GetMerchantOrderNo
+        /// </remarks>
         public string BankNo
         {
             get { return _bankNo; }
@@ -117,5 +147,47 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        /// <summary>
+        /// 按当前交易类型判断 BankNo 存放的是卡号还是商户单号
+        /// </summary>
+        public BankNoKind GetBankNoKind()
+        {
+            switch (_transType)
+            {
+                case "00":
+                case "01":
+                case "02":
+                    return BankNoKind.CardNo;
+                case "03":
+                case "04":
+                case "05":
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                case "10":
+                case "11":
+                    return BankNoKind.MerchantOrderNo;
+                default:
+                    return BankNoKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 取卡号，BankNo 存放的不是卡号时返回空串
+        /// </summary>
+        public string GetCardNo()
+        {
+            return GetBankNoKind() == BankNoKind.CardNo ? _bankNo : string.Empty;
+        }
+
+        /// <summary>
+        /// 取商户单号，BankNo 存放的不是商户单号时返回空串
+        /// </summary>
+        public string GetMerchantOrderNo()
+        {
+            return GetBankNoKind() == BankNoKind.MerchantOrderNo ? _bankNo : string.Empty;
+        }
     }
 }
